The input time setters on IQxObject can store something other than what was assigned. An off-to-on time from 16 to 255 is silently cut to its low four bits, so 20 becomes 4, while the same on-to-off time is refused. On a 16-channel page, setting input 3 or 4 still changes configuration bytes that always read back as 0.

Every time outside 0 to 15 should raise OverflowException, with a message giving the range, for all inputs and both directions. Valid times for inputs the module lacks should be ignored without error, leaving the stored configuration untouched.

Each input group keeps two times in one configuration byte: off-to-on in the low nibble, on-to-off in the high nibble. The comments in the two input 1 getters show it, with 0x3A reading as 10 one way and 3 the other. So each time has four bits, and 0 to 15 is all that can be represented. The setters ought to enforce that limit, and at present they do so only in part.

The off-to-on setters pass the value to Convert.ToByte and hand the result to SetConfigData with the low nibble mask. Convert.ToByte objects only outside 0 to 255, and the comment beside the first setter says that 16 to 255 pass and are then cut by the mask. Take a group byte of 0x3A and assign 20 to Input1OffToOnValue. The converted byte is 0x14, the mask keeps 4, the stored byte becomes 0x34, and the getter reports 4. The caller asked for 20, got 4, and was told nothing.

The on-to-off setters behave differently for the same number. They shift left by four before converting, so 20 becomes 320 and Convert.ToByte throws OverflowException. That is the right outcome, but it is a side effect of the shift and not a check on the time itself. It also has a hole: a C# int shift discards high bits without complaint, so 0x10000003 shifted by four is 0x30, which converts happily and is stored as 3. Nobody is likely to pass that number, but it shows that the check has to come before the shift.

The second half of the problem concerns groups 3 and 4. Their getters return 0 unless Is32ChannelInputModule is true, because the IQ16 has no such inputs. Their setters ask no such question, and the comment in the third off-to-on getter says outright that the setter still writes the byte. On a 16-channel page, assigning 5 to Input3OffToOnValue with a zero byte at index 2 leaves 0x05 there, yet the property goes on reading 0. The object has altered configuration that it refuses to report.

I see these as one fault. A setter should either make its getter return the assigned value or visibly leave the configuration as it was. Truncation breaks that through the range, and the missing groups break it through the module type. Both come from each property doing its own arithmetic and its own checks, so the rules have drifted apart between the getter and the setter, and between the two directions.

The smallest remedy would be a module check around the setters for groups 3 and 4 and a range check in all eight setters. That would work, but it would leave the same two rules written out again in many properties, which is how they came to disagree. I prefer one private reader and one private writer for an input time, both taking the group index and the mask. The properties then say only which group and which nibble they mean.

Another option is to test inside SetConfigData whether the byte has bits outside its mask. That catches 20 for off-to-on, since 0x14 spills into the high nibble. It cannot catch the wrapped shift, because by then the damage looks like a valid 0x30. The range belongs to the time as the caller gives it, so I check the int first, and only then shift and convert. After the check the largest shifted value is 240, so the conversion cannot fail.

For the exception I keep OverflowException. The on-to-off setters already raise it for 16 and above, except where the shift wraps, and the off-to-on setters raise it for negatives and for anything above 255. ArgumentOutOfRangeException would describe the mistake slightly better, but it would change the type for cases that already fail, and any handler that catches OverflowException would stop matching. The message does change, because it now states the allowed range of 0 to 15. I accept that, since the type is what code would reasonably depend on.

For a group the module lacks, I choose to ignore the assignment instead of throwing. The view model assigns all eight properties from its selected values, and it probably guards the extra inputs by module type, but that still has to be checked. Today a valid assignment to input 3 on an IQ16 raises nothing, so throwing could break a page that works. Ignoring it fits the getter, which quietly answers 0.

The order of the two checks matters. The range is tested before the group, so an on-to-off time of 16 for input 3 on a 16-channel page still raises OverflowException, as it does now. If the missing group returned early, that error would vanish, and a bad value would be reported or hidden depending on the module. With the range first, the same number gets the same answer everywhere.

The rule for which groups exist goes into one small predicate: indexes 0 and 1 are always present, and higher ones need Is32ChannelInputModule. It relies on the property that the getters already consult, so a page treated as 16-channel for reading is treated as 16-channel for writing as well. The shift is likewise chosen from the mask in one place, so reading and writing cannot disagree about which nibble is meant.

Valid use keeps its results. With a byte of 0x3A, the reader gives 10 for the low mask and 3 for the high one, exactly as the present expressions do. Assigning 7 to Input1OnToOffValue still produces 0x70 and passes it to SetConfigData with the high nibble mask. On a 32-channel page, groups 3 and 4 take the same route as groups 1 and 2. The layout of the bytes is the same, so saved configurations need no conversion.

I do not clear bytes that an earlier assignment may have left in groups 3 and 4 of a 16-channel configuration. They read as 0 already, and wiping them would be a write that nobody asked for, on data I cannot be sure is unused. Two comments do need attention: the one that describes values from 16 to 255 being cut, and the one that says the setter still writes the byte. Both would be false afterwards, so they have to go or be reworded.

Tests should pin the boundaries in both directions: 0 and 15 round-trip, while -1, 16, 20, 255 and 0x10000003 raise OverflowException and leave the byte as it was. One case should set one nibble of 0x3A and confirm that the other survives. For a 16-channel page, assigning 5 to inputs 3 and 4 should raise nothing, leave the bytes at indexes 2 and 3 alone, and send nothing to the data accessor, while 16 should still throw. The same assignments on a 32-channel page should read back as 5.

@@ -61,14 +61,12 @@
             get
             {
                 // For example, byte 0x3A gives an off-to-on value of 0xA, which is 10.
-                return ((int)_configData[0] & InputOffToOnMask);
-            }
-            set
-            {
-                // Convert.ToByte throws OverflowException outside 0 to 255. Values from 16 to 255
-                // pass and are then cut to the low nibble by the mask.
-                byte byte0 = Convert.ToByte(value);
-                SetConfigData(0, byte0, InputOffToOnMask);
+                return GetInputTime(0, InputOffToOnMask);
+            }
+            set
+            {
+                // A time outside 0 to 15 does not fit in the nibble and throws OverflowException.
+                SetInputTime(0, value, InputOffToOnMask);
             }
         }
         /// <summary>
@@ -78,13 +76,11 @@
         {
             get
             {
-                return ((int)_configData[1] & InputOffToOnMask);
-
-            }
-            set
-            {
-                byte byte0 = Convert.ToByte(value);
-                SetConfigData(1, byte0, InputOffToOnMask);
+                return GetInputTime(1, InputOffToOnMask);
+            }
+            set
+            {
+                SetInputTime(1, value, InputOffToOnMask);
             }
         }
         /// <summary>
@@ -95,18 +91,12 @@
             get
             {
                 //IQ16 does not have input 3 so return 0.
-                if (Is32ChannelInputModule)
-                {
-                    // On the 16-channel page, groups 3 and 4 always read as 0. The setter still
-                    // writes the byte.
-                    return (((int)_configData[2]) & InputOffToOnMask);
-                }
-                return 0;
-            }
-            set
-            {
-                byte byte0 = Convert.ToByte(value);
-                SetConfigData(2, byte0, InputOffToOnMask);
+                return GetInputTime(2, InputOffToOnMask);
+            }
+            set
+            {
+                //IQ16 does not have input 3 so its byte is left alone.
+                SetInputTime(2, value, InputOffToOnMask);
             }
         }
         /// <summary>
@@ -117,16 +107,12 @@
             get
             {
                 //IQ16 does not have input 4 so return 0.
-                if (Is32ChannelInputModule)
-                {
-                    return (((int)_configData[3]) & InputOffToOnMask);
-                }
-                return 0;
-            }
-            set
-            {
-                byte byte0 = Convert.ToByte(value);
-                SetConfigData(3, byte0, InputOffToOnMask);
+                return GetInputTime(3, InputOffToOnMask);
+            }
+            set
+            {
+                //IQ16 does not have input 4 so its byte is left alone.
+                SetInputTime(3, value, InputOffToOnMask);
             }
         }
         /// <summary>
@@ -138,14 +124,13 @@
             {
                 // For example, byte 0x3A gives an on-to-off value of 0x3A & 0xF0 = 0x30, shifted
                 // down to 3.
-                return (((int)_configData[0] & InputOnToOffMask) >> 4);
-            }
-            set
-            {
-                // The value is shifted into the high nibble before masking, so 3 becomes 0x30.
-                // Values of 16 or more overflow past 255 and throw in Convert.ToByte.
-                byte byte0 = Convert.ToByte(value << 4);
-                SetConfigData(0, byte0, InputOnToOffMask);
+                return GetInputTime(0, InputOnToOffMask);
+            }
+            set
+            {
+                // The value is checked first and then shifted into the high nibble, so 3 becomes
+                // 0x30. A time outside 0 to 15 throws OverflowException.
+                SetInputTime(0, value, InputOnToOffMask);
             }
         }
         /// <summary>
@@ -155,12 +140,11 @@
         {
             get
             {
-               return (((int)_configData[1] & InputOnToOffMask) >> 4);
-            }
-            set
-            {
-                byte byte0 = Convert.ToByte(value << 4);
-                SetConfigData(1, byte0, InputOnToOffMask);
+                return GetInputTime(1, InputOnToOffMask);
+            }
+            set
+            {
+                SetInputTime(1, value, InputOnToOffMask);
             }
         }
         /// <summary>
@@ -171,16 +155,12 @@
            get
             {
                 //IQ16 does not have input 3 so return 0.
-                if (Is32ChannelInputModule)
-                {
-                   return (((int)_configData[2] & InputOnToOffMask) >> 4);                    
-                }
-                return 0;
+                return GetInputTime(2, InputOnToOffMask);
             }
             set
            {
-                byte byte0 = Convert.ToByte(value << 4);
-                SetConfigData(2, byte0, InputOnToOffMask);
+                //IQ16 does not have input 3 so its byte is left alone.
+                SetInputTime(2, value, InputOnToOffMask);
             }
         }
         /// <summary>
@@ -191,16 +171,12 @@
            get
             {
                 //IQ16 does not have input 4 so return 0.
-                if (Is32ChannelInputModule)
-                {
-                   return (((int)_configData[3] & InputOnToOffMask) >> 4);                   
-                }
-                return 0;
+                return GetInputTime(3, InputOnToOffMask);
             }
             set
            {
-                byte byte0 = Convert.ToByte(value << 4);
-                SetConfigData(3, byte0, InputOnToOffMask);
+                //IQ16 does not have input 4 so its byte is left alone.
+                SetInputTime(3, value, InputOnToOffMask);
             }
         }
         /// <summary>
@@ -221,6 +197,61 @@
             }
             
             return result;
+        }
+        /// <summary>
+        /// Check if the current module has the input group at the given index
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <returns></returns>
+        private bool HasInputGroup(int groupIndex)
+        {
+            // Inputs 1 and 2 (index 0 and 1) are always present, inputs 3 and 4 only on IQ32.
+            return groupIndex < 2 || Is32ChannelInputModule;
+        }
+        /// <summary>
+        /// Get how far the nibble selected by the mask lies above the bottom of the byte
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static int GetNibbleShift(byte mask)
+        {
+            return mask == InputOnToOffMask ? 4 : 0;
+        }
+        /// <summary>
+        /// Get the time held in the nibble selected by the mask, or 0 if the module lacks the group
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private int GetInputTime(int groupIndex, byte mask)
+        {
+            if (!HasInputGroup(groupIndex))
+            {
+                return 0;
+            }
+            return (_configData[groupIndex] & mask) >> GetNibbleShift(mask);
+        }
+        /// <summary>
+        /// Store a time in the nibble selected by the mask, unless the module lacks the group
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <param name="value"></param>
+        /// <param name="mask"></param>
+        private void SetInputTime(int groupIndex, int value, byte mask)
+        {
+            // The low nibble mask, 15, is also the largest time a nibble can hold. The check comes
+            // before the shift, which would drop the high bits of a very large value.
+            if (value < 0 || value > InputOffToOnMask)
+            {
+                throw new OverflowException("An input time must be between 0 and 15.");
+            }
+            // A group that always reads as 0 must not change the stored configuration.
+            if (!HasInputGroup(groupIndex))
+            {
+                return;
+            }
+            byte byteValue = Convert.ToByte(value << GetNibbleShift(mask));
+            SetConfigData(groupIndex, byteValue, mask);
         }
         /// <summary>
         /// Initial the config data, set to the config data
